The editor level keys can push playerData.axeLevel past the last axe; Q adds 30 with no limit. UpdateAxe then destroys the current axe and fails on the prefab lookup, leaving the player with no axe. ChangeAxe has the same gap for a bad id. Out-of-range levels and ids should never cost the player the axe they hold.

Both UpdateAxe and ChangeAxe call Destroy(axe) before they index axePrefabs. The array is filled in Start with axeCount entries, so valid indices run from 0 to axeCount - 1. The editor A key raises axeLevel by one and the Q key by 30, and neither checks that bound. At level 150, one Q press sets axeLevel to 180. UpdateAxe then schedules the current axe for destruction, and axePrefabs[180] throws. At the end of the frame the old axe is gone and nothing has replaced it, and the camera still targets the old one. ChangeAxe(int id) does the same thing with any id the caller passes.

I see two possible fixes. I could clamp only the keys, or I could guard the swap methods themselves. The keys are where an out-of-range level is created, so they should keep axeLevel valid. A press of A at the last axe does nothing, and Q stops at axeCount - 1. So 150 + 30 becomes 168, and the top axe is loaded. A guard in the swap methods is still worthwhile, because other code calls them too. axeUpgradeButton calls UpdateAxe after changing the level, and ChangeAxe takes an arbitrary id. I will not rewrite axeLevel inside UpdateAxe, because that value is saved player data, and silently changing it there would hide the real mistake. Instead, UpdateAxe and ChangeAxe check the index against axePrefabs.Length before anything is destroyed. If it is out of range they return and keep the current axe and camera target. In-range calls behave exactly as they do now.

Negative values fall under the same check. ChangeAxe(-1) currently destroys the axe and throws, and after the fix it leaves everything as it is. I read axeLevel into a local int once in UpdateAxe so that the check and the lookup use the same value. The ChangeAxe summary needs a sentence saying bad ids are ignored.

A test should cover four cases. At level 150, Q should give 168 and a live axe. At 168, A should leave both the level and the axe unchanged. ChangeAxe(axeCount) and ChangeAxe(-1) should keep the same axe instance. Valid ids must still swap the axe and retarget the camera.

@@ -210,15 +210,23 @@
 
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
         {
+            // Level keys stop at the last axe, axeCount - 1, so there is always a prefab to load.
             if (Input.GetKeyDown(KeyCode.A))
             {
-                playerData.axeLevel++;
-                UpdateAxe();
+                if ((int)playerData.axeLevel < axeCount - 1)
+                {
+                    playerData.axeLevel++;
+                    UpdateAxe();
+                }
             }
 
             if (Input.GetKeyDown(KeyCode.Q))
             {
                 playerData.axeLevel += 30;
+                if ((int)playerData.axeLevel > axeCount - 1)
+                {
+                    playerData.axeLevel = axeCount - 1;
+                }
                 UpdateAxe();
             }
 
@@ -446,10 +454,15 @@
 
     /// <summary>
     /// Swaps in the axe with the given id without changing axeLevel, places it under the player at
-    /// z -4, and makes the camera follow it.
+    /// z -4, and makes the camera follow it. An id with no loaded prefab is ignored and the
+    /// current axe stays.
     /// </summary>
     public void ChangeAxe(int id)
     {
+        if (id < 0 || id >= axePrefabs.Length)
+        {
+            return;
+        }
         Destroy(axe);
         axe = Instantiate(axePrefabs[id], transform);
         Vector3 pos = axe.transform.position;
@@ -465,8 +478,14 @@
     /// </summary>
     public void UpdateAxe()
     {
+        int level = (int)playerData.axeLevel;
+        // A level with no prefab keeps the current axe instead of destroying it first.
+        if (level < 0 || level >= axePrefabs.Length)
+        {
+            return;
+        }
         Destroy(axe);
-        axe = Instantiate(axePrefabs[(int)playerData.axeLevel], transform);
+        axe = Instantiate(axePrefabs[level], transform);
         Vector3 pos = axe.transform.position;
         pos.z = -4;
         axe.transform.position = pos;
